The custom voltage and frequency in the supply voltage dialog are not kept reliably. If I type 999 V or 500 Hz, switch to another region and come back, my value is silently replaced by the previously saved one, while a frequency that isn't valid at all is brought back as typed. Bad values are also only reported on OK. I want every valid custom value to survive switching, invalid ones never remembered, and a refused value marked beside its box while typing, with the existing messages. After a refusal on OK, the cursor should return to the offending box. Limits and saved settings stay unchanged.

The trouble starts with how the dialog remembers what was typed for the custom entry. Two string fields, old_inputvalue_Voltage and old_inputvalue_Freq, start at "999" and "500", and the selection handler reads those same strings as "nothing has been typed yet". But 999 and 500 are also legal inputs, the upper limits of the two ranges. One value therefore carries two meanings, and the handler cannot tell an untouched field from a user who really wants 999 V.

Take a stored VOLT_OTHER of 240. The user picks the custom entry and sees 240, types 999, looks at another region and returns. The voltage handler has recorded "999", the selection handler compares it with "999", decides nothing was typed and writes 240 into the box. Pressing OK then saves 240. With the new lines the field holds "999" as real input and the box shows 999 again. The same happens to a typed 500 Hz when FREQ_OTHER is 50: today 50 comes back, afterwards 500 does.

The second weakness is that the two boxes follow different rules. The voltage handler only records text that parses and lies from 1 to 999. The frequency handler records any non-empty text. If someone types "abc" as the frequency, goes to another region and returns, "abc" is put back in the box, although ChkInputFreq can only refuse it. I see no reason for the difference, and the voltage rule is the better one: what is offered again should be something OK would accept.

The third is timing. A value outside the limits gives no sign until OK is pressed, and then a message box appears and the focus is left wherever it was. The handlers already run on every keystroke, and the voltage one even performs the full range check and throws the answer away. Showing that answer is a natural extension, and it also explains why an invalid value is not remembered.

For the memory I let the fields start at null, meaning nothing valid has been recorded. I considered turning them into nullable integers, but then text such as "050" would come back reformatted as "50". Strings return exactly what was typed, and the null test is just as clear. An extra boolean per box would also work, but it would be a second piece of state to keep in step for no gain.

With null as the marker, the selection handler becomes short. It works out a fallback, which is the stored VOLT_OTHER or FREQ_OTHER when positive and otherwise the custom item's own Voltage or Freq, and uses it only when the field is null. The present comment on the fields says their defaults equal the custom entry's values, so a first-time user with nothing stored still sees 999 and 500. I keep the string.Format calls on the stored values as they are, so I assume nothing new about their type.

Writing the fallback into the box raises TextChanged while the custom entry is selected, so a valid stored value is recorded as if typed. That already happens today and is harmless. If the box already shows the same text, no event fires and the field stays null, but the next visit computes the same fallback. A stored value outside the limits is still displayed as it is; it is simply not recorded, and now it carries a mark.

For the check itself I want one source of truth. The limits 1, 999, 10 and 500 are literals in the ChkInput methods today, and the voltage pair appears again in the text handler. I name them as constants and put the parse and range test into one helper that returns either the fitting message or an empty string. Both the typing handlers and the OK checks ask it, so a mark and a refusal cannot disagree. The message strings are the four that the ChkInput methods already show, so nothing new needs translating.

The mark is an ErrorProvider, which is part of Windows Forms and shows the message as a tooltip on a small icon. Colouring the text box would be simpler, but it would not say what is wrong. I attach the icon to the unit labels rather than to the boxes, because an icon immediately right of a box would probably cover the unit text. Positions come from the form's resources, so the room to the right of the labels has to be checked by eye in each language. I turn blinking off, since the mark can come and go while someone types.

That coming and going deserves a thought. Typing 50 into an empty frequency box passes through "5", which is below 10, so the mark appears for one keystroke and disappears at "50". An emptied box is marked as not numerical too. I accept both, because the mark then means exactly that OK would refuse the value now. Holding it back until focus leaves the box would hide the reason from someone who types and then changes region. Switching to a fixed region replaces invalid text with the preset, which raises TextChanged again, so the mark is cleared as long as the preset is within the limits, as it should be.

The order of events also matters. The handlers record only when the custom entry is selected, and by the time the selection handler writes a preset the index already points at the fixed region. Presets therefore never overwrite the remembered custom input. The test against 6 appears in several handlers, so I give the index a name and ask the question through one small method. The number must not change, because it is compared with Index_REGION from the condition settings.

On OK the two checks keep their signatures, their message boxes and their order, and they now examine the parameter they are given. After the message is closed, the refused box gets the focus with its content selected, so the user can type over it at once. SetRatedvoltagefrequency still stores the same members and calls SaveFile as before; only its comparison uses the named index.

The ErrorProvider is created with the components container, which means the form has to create that container in InitializeComponent. The dialog is opened inside a using block by its caller, so disposing the form should release it, probably through components as forms usually do. The constructor taking the measurement service is unchanged, and both the caller and the window test that builds the dialog keep working without adjustment.

A test should pin the memory first: with VOLT_OTHER 240 and FREQ_OTHER 50, select the custom entry, set 999 and 500, select a fixed region, return, and expect 999 and 500. Then set the frequency to "abc" or "501", switch and return, and expect the last valid frequency. With nothing typed and nothing stored, 999 and 500 should appear. For the marks, the values 9, 10, 500 and 501 for frequency and 0, 1, 999 and 1000 for voltage cover both sides of each limit.

@@ -4,7 +4,8 @@
  * region list is filled and the saved region index is selected, which fires the selection handler
  * to fill the two text boxes; the custom entry at index 6 unlocks them for typing. Values typed
  * while the custom entry is selected are kept in two string fields, so switching to another region
- * and back restores them. OK validates both values, stores them and saves the settings, and it is
+ * and back restores them. Each value is checked while it is typed, and one that OK would refuse is
+ * marked beside its unit label. OK validates both values, stores them and saves the settings, and it is
  * disabled on show while a warm-up or measurement runs.
  */
 using System;
@@ -61,6 +62,8 @@
 			this.lblRegion = new System.Windows.Forms.Label();
 			this.cmbbxRegion = new System.Windows.Forms.ComboBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.errprvInput = new System.Windows.Forms.ErrorProvider(this.components);
 			this.SuspendLayout();
 			// 
 			// btnCancel
@@ -129,6 +132,13 @@
 			// 
 			resources.ApplyResources(this.label1, "label1");
 			this.label1.Name = "label1";
+			// 
+			// errprvInput
+			// 
+			this.errprvInput.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errprvInput.ContainerControl = this;
+			this.errprvInput.SetIconPadding(this.lblVoltUnit, 2);
+			this.errprvInput.SetIconPadding(this.lblFreqUnit, 2);
 			// 
 			// $this
 			// 
@@ -155,12 +165,31 @@
 			this.PerformLayout();
 		}
 		/// <summary>
-		/// These defaults equal the custom entry's values and the upper limits of the valid ranges
-		/// (voltage 1 to 999, frequency 10 to 500); while unchanged they signal that nothing has
-		/// been typed for the custom entry yet.
-		/// </summary>
-		private string old_inputvalue_Voltage = "999";
-		private string old_inputvalue_Freq = "500";
+		/// Index of the custom entry in the region list. The same number is saved as Index_REGION,
+		/// so it must not change.
+		/// </summary>
+		private const int INDEX_REGION_OTHER = 6;
+		
+		/// <summary>
+		/// Limits of the values that can be entered, both ends included.
+		/// </summary>
+		private const int VOLTAGE_MIN = 1;
+		private const int VOLTAGE_MAX = 999;
+		private const int FREQ_MIN = 10;
+		private const int FREQ_MAX = 500;
+		
+		/// <summary>
+		/// Marks a value that OK would refuse. The marks are attached to the unit labels, so the
+		/// icon does not cover the unit beside the text box.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errprvInput;
+		
+		/// <summary>
+		/// Last valid text of each box under the custom entry; null means that there has been none
+		/// yet. Every valid value, the limits included, counts as input.
+		/// </summary>
+		private string old_inputvalue_Voltage = null;
+		private string old_inputvalue_Freq = null;
 		
 		#region constructure
 		public SupplyVoltageDlg()
@@ -303,7 +332,7 @@
 			myComboBoxItem comboitem = (myComboBoxItem)this.cmbbxRegion.SelectedItem;
 			// For the custom entry the saved VOLT and FREQ replace whatever the selection handler
 			// filled in.
-			if (this.cmbbxRegion.SelectedIndex == 6) //OTHER
+			if (IsCustomRegionSelected())
 			{
 			    this.txtbxVoltage.Text = m_MeasurementService.m_ConditionSetting.Cond.VOLT.ToString();
 			    this.txtbxFreq.Text = m_MeasurementService.m_ConditionSetting.Cond.FREQ.ToString();
@@ -331,7 +360,7 @@
 			// VOLT_OTHER and FREQ_OTHER change only for the custom entry, so they keep the last
 			// custom values while a fixed region is in use and can be offered again when custom is
 			// reselected.
-			if (m_MeasurementService.m_ConditionSetting.Cond.Index_REGION == 6) //OTHER
+			if (m_MeasurementService.m_ConditionSetting.Cond.Index_REGION == INDEX_REGION_OTHER)
 			{
 				m_MeasurementService.m_ConditionSetting.Cond.VOLT_OTHER = int.Parse(this.txtbxVoltage.Text);
 				m_MeasurementService.m_ConditionSetting.Cond.FREQ_OTHER = int.Parse(this.txtbxFreq.Text);
@@ -349,44 +378,24 @@
 			if (this.cmbbxRegion.SelectedIndex != -1)
 			{
 				myComboBoxItem comboitem = (myComboBoxItem)this.cmbbxRegion.SelectedItem;
-				if (this.cmbbxRegion.SelectedIndex == 6) //OTHER
+				if (IsCustomRegionSelected())
 				{
-					// For the custom entry, values typed earlier in this dialog win. If nothing
-					// has been typed (the field still holds 999 or 500), the stored custom value
-					// is used when it is positive, else the default. Example: with
-					// old_inputvalue_Voltage at "999" and VOLT_OTHER 240, the box shows 240.
-					this.txtbxVoltage.Text = this.old_inputvalue_Voltage;
-					this.txtbxFreq.Text = this.old_inputvalue_Freq;
-					if (this.old_inputvalue_Voltage != "999")
+					// Without earlier input the stored custom value is used when it is positive,
+					// else the default of the custom item.
+					string defaultVoltage = comboitem.Voltage;
+					if (m_MeasurementService.m_ConditionSetting.Cond.VOLT_OTHER > 0)
 					{
-						this.txtbxVoltage.Text = this.old_inputvalue_Voltage;
+						defaultVoltage = string.Format("{0}",m_MeasurementService.m_ConditionSetting.Cond.VOLT_OTHER);
 					}
-					else
+					string defaultFreq = comboitem.Freq;
+					if (m_MeasurementService.m_ConditionSetting.Cond.FREQ_OTHER > 0)
 					{
-						if (m_MeasurementService.m_ConditionSetting.Cond.VOLT_OTHER > 0)
-						{
-							this.txtbxVoltage.Text = string.Format("{0}",m_MeasurementService.m_ConditionSetting.Cond.VOLT_OTHER);
-						}
-						else
-						{
-							this.txtbxVoltage.Text = this.old_inputvalue_Voltage;
-						}
+						defaultFreq = string.Format("{0}",m_MeasurementService.m_ConditionSetting.Cond.FREQ_OTHER);
 					}
-					if (this.old_inputvalue_Freq != "500")
-					{
-						this.txtbxFreq.Text = this.old_inputvalue_Freq;
-					}
-					else
-					{
-						if (m_MeasurementService.m_ConditionSetting.Cond.FREQ_OTHER > 0)
-						{
-							this.txtbxFreq.Text = string.Format("{0}",m_MeasurementService.m_ConditionSetting.Cond.FREQ_OTHER);
-						}
-						else
-						{
-							this.txtbxFreq.Text = this.old_inputvalue_Freq;
-						}
-					}
+					// Values typed earlier in this dialog win. Example: with VOLT_OTHER 240 the
+					// box shows 240 at first, but 999 again after 999 has been typed.
+					this.txtbxVoltage.Text = this.old_inputvalue_Voltage ?? defaultVoltage;
+					this.txtbxFreq.Text = this.old_inputvalue_Freq ?? defaultFreq;
 					this.txtbxVoltage.ReadOnly = false;
 					this.txtbxFreq.ReadOnly = false;
 				}
@@ -409,23 +418,14 @@
 		private void txtbxVoltage_TextChanged(object sender, EventArgs e)
 		{
 			TextBox textbox = (TextBox)sender;
-			if (String.IsNullOrEmpty(textbox.Text))
-				return;
-			// Only text that passes the voltage check is remembered, so the remembered value is
-			// always a number from 1 to 999.
-			int iVoltage = 0;
-			if (!int.TryParse(textbox.Text, out iVoltage) || iVoltage < 1 || iVoltage > 999)
-				return;
-			
-			if (this.cmbbxRegion.SelectedIndex != -1)
-			{
-				myComboBoxItem comboitem = (myComboBoxItem)this.cmbbxRegion.SelectedItem;
-				if (this.cmbbxRegion.SelectedIndex == 6) //OTHER
-				{
-					// Recording happens only under the custom entry, so the preset values written
-					// by the selection handler never overwrite the remembered custom input.
-					this.old_inputvalue_Voltage = textbox.Text;
-				}
+			string error = GetVoltageError(textbox.Text);
+			// An empty message removes the mark.
+			this.errprvInput.SetError(this.lblVoltUnit, error);
+			// Only valid text is remembered, and only under the custom entry, so the preset values
+			// written by the selection handler never overwrite the remembered custom input.
+			if (error.Length == 0 && IsCustomRegionSelected())
+			{
+				this.old_inputvalue_Voltage = textbox.Text;
 			}
 		}
 		
@@ -437,18 +437,68 @@
 		private void txtbxFreq_TextChanged(object sender, EventArgs e)
 		{
 			TextBox textbox = (TextBox)sender;
-			if (String.IsNullOrEmpty(textbox.Text))
-				return;
-			if (this.cmbbxRegion.SelectedIndex != -1)
-			{
-				myComboBoxItem comboitem = (myComboBoxItem)this.cmbbxRegion.SelectedItem;
-				// Unlike the voltage handler, any non-empty text is remembered here without a
-				// range check.
-				if (this.cmbbxRegion.SelectedIndex == 6) //OTHER
-				{
-					this.old_inputvalue_Freq = textbox.Text;
-				}
-			}
+			string error = GetFreqError(textbox.Text);
+			this.errprvInput.SetError(this.lblFreqUnit, error);
+			// The same rule as for the voltage: only valid custom input is remembered.
+			if (error.Length == 0 && IsCustomRegionSelected())
+			{
+				this.old_inputvalue_Freq = textbox.Text;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the custom entry is selected, the only one that accepts typed values.
+		/// </summary>
+		private bool IsCustomRegionSelected()
+		{
+			return this.cmbbxRegion.SelectedIndex == INDEX_REGION_OTHER;
+		}
+		
+		/// <summary>
+		/// Message for a voltage that OK refuses, or an empty string for a valid one. For example,
+		/// "abc" is not numerical, while "0" and "1000" are out of range.
+		/// </summary>
+		/// <param name="Voltage"></param>
+		private string GetVoltageError(string Voltage)
+		{
+			return GetInputError(Voltage, VOLTAGE_MIN, VOLTAGE_MAX,
+			                     Resources.STR_SUPPLYVOLTAGE_ERROR_VOLT_NUMERICAL,
+			                     Resources.STR_SUPPLYVOLTAGE_ERROR_VOLT_FROMTO);
+		}
+		
+		/// <summary>
+		/// Message for a frequency that OK refuses, or an empty string for a valid one. For
+		/// example, "9" and "501" are out of range, while "10" and "500" are valid.
+		/// </summary>
+		/// <param name="Freq"></param>
+		private string GetFreqError(string Freq)
+		{
+			return GetInputError(Freq, FREQ_MIN, FREQ_MAX,
+			                     Resources.STR_SUPPLYVOLTAGE_ERROR_FREQ_NUMERICAL,
+			                     Resources.STR_SUPPLYVOLTAGE_ERROR_FREQ_FROMTO);
+		}
+		
+		/// <summary>
+		/// The one check behind both the marks shown while typing and the refusal on OK.
+		/// </summary>
+		private static string GetInputError(string input, int min, int max, string numericalError, string rangeError)
+		{
+			int value = 0;
+			if (!int.TryParse(input, out value))
+				return numericalError;
+			if (value < min || value > max)
+				return rangeError;
+			return string.Empty;
+		}
+		
+		/// <summary>
+		/// Shows why a value is refused, then selects it so that it can be typed over.
+		/// </summary>
+		private void ShowInputError(TextBox textbox, string error)
+		{
+			MessageBox.Show(error);
+			textbox.Focus();
+			textbox.SelectAll();
 		}
 		
 		/// <summary>
@@ -457,18 +507,10 @@
 		/// <param name="Voltage"></param>
 		private bool ChkInputVoltage(string Voltage)
 		{
-			int iVoltage = 0;
-			// The value checked comes from txtbxVoltage rather than from the Voltage parameter.
-			// For example, "abc" fails the parse and "0" or "1000" fail the range check, each with
-			// its own message.
-			if (!int.TryParse(this.txtbxVoltage.Text, out iVoltage))
-			{
-				MessageBox.Show(Resources.STR_SUPPLYVOLTAGE_ERROR_VOLT_NUMERICAL);
-				return false;
-			}
-			if (iVoltage < 1 || iVoltage > 999)
-			{
-				MessageBox.Show(Resources.STR_SUPPLYVOLTAGE_ERROR_VOLT_FROMTO);
+			string error = GetVoltageError(Voltage);
+			if (error.Length != 0)
+			{
+				ShowInputError(this.txtbxVoltage, error);
 				return false;
 			}
 			return true;
@@ -479,17 +521,10 @@
 		/// <param name="Freq"></param>
 		private bool ChkInputFreq(string Freq)
 		{
-			int iFreq = 0;
-			// The value checked comes from txtbxFreq. For example, "9" and "501" are rejected by
-			// the range check, while "10" and "500" are accepted.
-			if (!int.TryParse(this.txtbxFreq.Text, out iFreq))
-			{
-				MessageBox.Show(Resources.STR_SUPPLYVOLTAGE_ERROR_FREQ_NUMERICAL);
-				return false;
-			}
-			if (iFreq < 10 || iFreq > 500)
-			{
-				MessageBox.Show(Resources.STR_SUPPLYVOLTAGE_ERROR_FREQ_FROMTO);
+			string error = GetFreqError(Freq);
+			if (error.Length != 0)
+			{
+				ShowInputError(this.txtbxFreq, error);
 				return false;
 			}
 			return true;
